A host that answers the viewer's late-bound calls itself gets each notification as a bare dispatch number, and it may first be asked which number belongs to a method name. Today the ids exist only as constants, so such a host has to keep its own table of names and numbers, which goes stale when an event is added. We want .NET code to be able to ask for the event name of an id and the id of an event name, ignoring case. An unknown id should give null and an unknown name -1. Existing ids, events and signatures must stay as they are.

The class WebViewerEventDispIds is a set of public integer constants, with values such as LegalNoticeEvent = 13 and ObjectPropertiesEvent = 16. That suits an attribute, where the compiler needs a constant, but it is no help at run time. Code that holds the number 16 cannot ask which event it is, and code that holds a name cannot ask for its number. Anyone who needs either has to write a table by hand and keep it in step.

The need follows from how the sink is bound. The interface is marked InterfaceIsIDispatch, so a call travels as a number. A listener object reaches the program through FirefoxInit, which takes an IWebViewerEvents, and the control then calls methods such as MeasurementCanceledEvent on it. A host that builds such a listener by answering dispatch calls directly probably has to resolve names to ids first and then tell ids apart when they arrive. Those are the two questions I want this class to answer.

I could write a switch with one case per id, or walk the constants of the class by reflection. The switch is a second copy of the same knowledge and would go stale just like a host's own table. Walking the constants ties the answer to field names, and it would also pick up any constant that is not an event. I prefer to read the DispId attribute on each method of IWebViewerEvents, because that is the binding dispatch really uses. The name returned is then the method name itself, and a new event is covered as soon as it is declared with its attribute.

For a name that matches nothing I return -1, as UnknownEvent. COM already uses that value for an unknown dispatch id, so a host can pass it straight on, and it lies outside the 1 to 16 range that the comment on the constants describes. For an id that matches nothing I return null. An exception would be the wrong answer in both cases, since a late-bound caller may well ask about members that the sink does not have. Names are compared with OrdinalIgnoreCase, because script hosts and dispatch name lookup commonly disregard case, and an ordinal comparison does not depend on the user's culture.

Some inputs make this concrete. With the present lines, 16 can only be compared against ObjectPropertiesEvent by code that already knows the constant; no call turns it into text. With the new lines, GetEventName(16) gives "ObjectPropertiesEvent" and GetEventName(99) gives null. GetDispId("getbrowserproxyevent") gives 15, while GetDispId("GetBrowserProxy") gives -1, because the full method name is required, including its suffix. A null name equals no method name, so it gives -1 too and needs no check of its own.

The lookup relies on every sink method carrying a DispId attribute. One declared without it would make GetEventName fail with a null reference as soon as the loop reached it, and GetDispId as soon as that method's name was asked for. I accept that, because an event without a fixed id is a mistake in this contract, and I put the rule in the summary of the interface, where someone adding an event will read it. Each call walks the methods afresh, which is fine for a handful of them; a host that resolves ids for every notification can keep the answers.

Nothing is added to IWebViewerEvents itself. A new member there could break any class that implements it, and it would change the contract behind the published Guid. The constants keep their values, and the control's calls on its listener are untouched. The helpers are static, so they serve .NET code only; a script or native host cannot reach them through COM.

A test should go over the ids 1 to 16, check that each gives a name, and check that the name leads back to the same id. That round trip would not expose a new method sharing one of these values, since the id would still lead to the first one's name and back. Beyond that I would pin 0, 99 and -1 to null, a name in the wrong case to its proper id, and an unknown name, an empty one and null to -1.

@@ -3,14 +3,18 @@
  * the dispatch ids that bind each sink method. Because the interface is IDispatch-only, callers
  * reach methods by these ids rather than by position, so declaration order does not matter but
  * each constant value does. Some sink methods return data to the caller, such as a proxy string
- * for a URL or an int reply to a legal notice.
+ * for a URL or an int reply to a legal notice. Hosts that answer dispatch calls themselves can
+ * translate between ids and method names at run time.
  */
+using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace WebViewer
 {
     /// <summary>
-    /// interface for websession with web browser events
+    /// interface for websession with web browser events.
+    /// Every method needs a DispId attribute: the name and id lookup in WebViewerEventDispIds reads it.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComVisible(true)][Guid("3379937A-5912-4aa1-954F-92A3AF5F4230")]
@@ -40,10 +44,16 @@
     }
 
     /// <summary>
-    /// dispIds for WebViewerEvents AND WebViewer_NET_Events
+    /// dispIds for WebViewerEvents AND WebViewer_NET_Events,
+    /// with a lookup between the ids and the method names of IWebViewerEvents
     /// </summary>
     public static class WebViewerEventDispIds
     {
+        /// <summary>
+        /// Returned by GetDispId for a name that is no sink method; the value COM uses for an unknown id.
+        /// </summary>
+        public const int UnknownEvent = -1;
+
         /// <summary>
         /// Ids 1 to 16 are each used once; they must be compile-time constants to appear in DispId
         /// attributes, and two methods sharing a value would collide in dispatch.
@@ -70,6 +80,38 @@
         public const int AllowBrowserScrollEvent = 14;
         public const int GetBrowserProxyEvent = 15;
         public const int ObjectPropertiesEvent = 16;
+
+        /// <summary>
+        /// Gets the name of the sink method bound to a dispatch id, or null if there is none.
+        /// </summary>
+        public static string GetEventName(int iDispId)
+        {
+            foreach (MethodInfo method in typeof(IWebViewerEvents).GetMethods())
+            {
+                if (ReadDispId(method) == iDispId)
+                    return method.Name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the dispatch id of a sink method by its full name, ignoring case,
+        /// or UnknownEvent if there is none.
+        /// </summary>
+        public static int GetDispId(string strEventName)
+        {
+            foreach (MethodInfo method in typeof(IWebViewerEvents).GetMethods())
+            {
+                if (string.Equals(method.Name, strEventName, StringComparison.OrdinalIgnoreCase))
+                    return ReadDispId(method);
+            }
+            return UnknownEvent;
+        }
+
+        private static int ReadDispId(MethodInfo method)
+        {
+            return ((DispIdAttribute)Attribute.GetCustomAttribute(method, typeof(DispIdAttribute))).Value;
+        }
     }
 
 }
